The limited-time recharge countdown on the recharge page only works once per session. As soon as one limited offer runs out, the page stops watching for offers for good. If the player is granted a new limited offer later in the same session, its countdown never appears, and the recharge items are not refreshed to show it until the player happens to pay for something new. Every new limited-offer deadline should bring back the countdown and refresh the items, while today's behaviour for an offer already present when the page is set up stays the same.

Update drives the countdown for the limited RMB recharge offer. While the page is visible and needShowLimitRechargePrompt is true, it converts the server time to milliseconds and subtracts it from Player.TLimitTimeReward. A positive difference shows promptLabel with the formatted time left. Otherwise it hides the label, sets needShowLimitRechargePrompt to false and calls RefreshItem on every entry of itemList, so the limited offer drops out of the list.

The flag starts as true and nothing ever sets it back. The comment in the else branch says so plainly: once the offer has expired, the countdown is not checked again. That only holds if Player.TLimitTimeReward never changes after the first expiry. It is a player value, so it is probably refreshed whenever the server grants a new limited offer. When that happens the page keeps ignoring it. There is no countdown text, and the items keep their last state. The only other place that refreshes the items is the paid-id bookkeeping in RechargeResultFinish, and that runs only on the first payment for a given pay id.

Here is a concrete case. The player opens the page with a deadline of 1,000,000 ms while the server time is 400 s. The difference is 1,000,000 − 400,000 = 600,000 ms, so the countdown shows. Later the server time passes 1,000 s, the difference is no longer positive, the label hides, the items refresh once, and the flag becomes false. Next the player is granted a new offer with a deadline of 5,000,000 ms and reopens the page at 2,000 s. Today the first condition in Update fails on the flag, so the 3,000,000 ms still left are never shown. What I want is for that reopen to show the countdown again and refresh the items, so the new offer appears.

What actually marks a new offer is a change in the deadline, not the passage of time. I will remember which deadline the countdown was last armed for, in a new long field beside the flag. At the top of Update, while the page is visible, I compare Player.TLimitTimeReward with that stored value. If they differ, I store the new deadline, set needShowLimitRechargePrompt back to true and refresh the item list. The existing countdown block then runs unchanged in the same frame. It shows the label if the new deadline lies in the future, or hides it, refreshes and latches again if it has already passed.

I considered simply dropping the flag and evaluating the countdown every frame. That would call RefreshItem on every item every frame once an offer is over, which is exactly what the latch exists to prevent. Comparing the deadline keeps the one-shot refresh on expiry and adds exactly one refresh when a new offer appears. Re-arming the flag from SetPageVisible on every open is another option, but it would also re-run the expiry refresh on every open with no offer at all, and it would still miss an offer granted while the page is already open. The deadline check covers both cases.

The stored deadline needs a starting value. If it starts at 0, a player who has a live offer at login would trigger an extra refresh on the first visible frame, something that does not happen today. I therefore set the field from Player.TLimitTimeReward in Init, before the VIP subscription. UISystem calls Init when the page is set up, probably after the login data has been applied. In that case the initial state behaves exactly as now: a live offer shows its countdown straight away, and an expired one goes through the existing else branch once. If Init happens to run before the deadline is known, the first visible frame sees a change and performs one extra refresh, which is harmless.

A player with no offer at all also keeps today's behaviour. With Player.TLimitTimeReward at 0 the stored value is 0 too, so nothing is re-armed. The flag is still true from its initializer, so the else branch hides the label, refreshes once and latches, as it does now.

The check sits under IsVisible, like the countdown itself. An offer granted while the page is closed is therefore picked up the next time the page is visible, and no refresh work happens for a hidden page. An offer granted while the page is open is picked up on the next frame. A new deadline that is already in the past when it arrives causes two refreshes in one frame, one for the change and one for the expiry, and leaves the label hidden. That is acceptable, because it can only happen once per deadline value.

The item refresh loop now appears in three places: the new re-arm path, the expiry branch and the paid-id bookkeeping in RechargeResultFinish. I will move it into one private method that keeps the existing "刷新充值列表" comment and have all three places call it. The payment path then refreshes the list in exactly the same way as the offer paths, and it still does so only the first time a pay id is recorded. That condition stays as it is.

Two comments have to change with the behaviour. The comment on the expiry branch must say that the countdown is not checked again until a new deadline arrives, instead of never. The new field also needs a short comment saying that it holds the deadline in milliseconds that the countdown was last armed for. Nothing public changes. JumpToRechargeUI, SetPageVisible, Init and RechargeResultFinish keep their signatures. Callers that open the page through JumpToRechargeUI(true) still get the city switch followed by the page.

A test should pin down the sequence from the example. Open the page with an active deadline and expect the countdown label to be active. Advance server time past the deadline and expect the label to hide. Then assign a later value to Player.TLimitTimeReward and expect the label to be active again after one Update, with RefreshItem called on each item for that change. A second test should assert that an unchanged expired deadline triggers no further refreshes on later frames.

It is also worth checking that a payment for a new pay id during an active offer still refreshes the items once and leaves the countdown running. The payment path does not touch the flag or the stored deadline, so the offer's countdown should not be affected by a purchase unless the server also moves the deadline.

@@ -24,6 +24,9 @@
 	public UILabel promptLabel; 	// 提示标签
 	
 	private bool needShowLimitRechargePrompt = true; // 是否要显示该充值倒计时提示
+	// Deadline (ms) the countdown above was last armed for. A different Player.TLimitTimeReward
+	// means a new limited offer, which arms the countdown again.
+	private long trackedLimitTimeReward = 0;
 	
 	private MarketItem boughtItem;
 	
@@ -44,6 +47,14 @@
 	
 	void Update () {
 		// 限时RMB充值礼包倒计时
+		if(IsVisible && Player.TLimitTimeReward != this.trackedLimitTimeReward)
+		{
+			// A new limited offer deadline has arrived since the last check: track it, show its
+			// countdown again and let the items pick up the new offer.
+			this.trackedLimitTimeReward = Player.TLimitTimeReward;
+			this.needShowLimitRechargePrompt = true;
+			this.RefreshItemList();
+		}
 		if(IsVisible && this.needShowLimitRechargePrompt == true)
 		{
 			// Server time is in seconds; multiplying by 1000 matches TLimitTimeReward's
@@ -59,15 +70,11 @@
 			else
 			{
 				this.promptLabel.gameObject.SetActive(false);
-				// Once the offer has expired, the countdown is not checked again, and the items
-				// are refreshed once to drop the limited offer.
+				// Once the offer has expired, the countdown is not checked again until a new
+				// deadline arrives, and the items are refreshed once to drop the limited offer.
 				this.needShowLimitRechargePrompt = false;
 				
-				// 刷新充值列表
-				for(int i=0; i<this.itemList.Length; ++i)
-				{
-					this.itemList[i].RefreshItem();
-				}
+				this.RefreshItemList();
 			}
 		}
 	}
@@ -98,6 +105,9 @@
 			}
 			this.itemList[i].RechargeId = 1001+i; // welfare_recharge[x].id
 		}
+		
+		// The deadline known at setup is the one the countdown starts armed for.
+		this.trackedLimitTimeReward = Player.TLimitTimeReward;
 		
 		Player.Instance.Event_VipExpChanged += UpdateVipInfo;
 		
@@ -169,16 +179,21 @@
 			if(!Player.PaidIds.Contains(payId))
 			{			
 				Player.PaidIds.Add(payId);
-				// 刷新充值列表
-				for(int i=0; i<this.itemList.Length; ++i)
-				{
-					this.itemList[i].RefreshItem();
-				}
+				this.RefreshItemList();
 			}
 			#endregion
 			
 			double rechargeMoney = Convert.ToDouble(DataManager.GetNewRechargeData(payId).Price);
 			DataEyeTools.onChargeSuccess(string.Empty, string.Format("{0}", payId), rechargeMoney, "CNY", "UC");
+		}
+	}
+	
+	// 刷新充值列表
+	private void RefreshItemList()
+	{
+		for(int i=0; i<this.itemList.Length; ++i)
+		{
+			this.itemList[i].RefreshItem();
 		}
 	}
 
